The immunizations view always presents every category at once. Someone with a long history who wants the records of a single category has to scroll past all the other groups to find them, and nothing in the view model can narrow the grouped list.

Let the user be asked which category to show, with a way back to all of them. The choice should survive a reload as long as that category still has records, and fall back to everything when it does not. The flat list must stay complete, and until a category is chosen everything should look as it does today.

The grouped view is built in one place. Sort clears ImmunizationsGrouped, orders all of Immunizations by Category and then DateAdministered, groups by Category and adds one Grouping per key. No condition sits between the flat list and the groups, so whatever was loaded is what gets grouped. That is the whole reason a single category cannot be singled out: there is no state that says what the user wants to look at, and no command that could set it.

The first decision is where the narrowing happens. I could filter Immunizations itself, but that collection is the source for everything else, and records removed from it would need another fetch to come back. The page also checks whether Immunizations.Count is above zero before it runs GetImmunizationsCommand, so an incomplete flat list would blur what that check means. I therefore leave Immunizations whole and apply the choice only inside Sort, as a Where in front of the existing OrderBy.

The state is a single string, SelectedCategory, where null means every category. Null is a convenient resting value because the Where condition is then true for each record, and the ordering and grouping behind it receive exactly the sequence they receive today. A view model on which nobody ever chooses a category therefore produces the same groups in the same order.

Next is how the user makes the choice. A settable property bound to a picker is the obvious alternative, but the view model sometimes has to drop the choice on its own, and a bound picker would then need a change notification to stay truthful. A command that opens an action sheet avoids that: the prompt is built fresh each time from the current categories, and the result reaches the screen through ImmunizationsGrouped, which already raises collection changes. The view model already talks to the user through page, so the prompt fits how it works. SelectedCategory has a private setter, and its comment says plainly that it raises no notification.

The prompt needs the list of categories, and I want that as a collection of its own rather than reading the keys of ImmunizationsGrouped. Once the view is narrowed, the grouped collection holds just one key, so a prompt built from it could never offer the other categories. Categories is filled from Immunizations instead, distinct and sorted by the same default string ordering that the groups use, so the sheet lists names in the order the groups appear.

Take three records with categories B, A and A. Under the present lines Sort yields group A with two records by date, then group B with one, and that is the only possible result. With the new lines the same load gives the same two groups, and Categories holds A and B. Choosing B leaves ImmunizationsGrouped with the single group B, while Immunizations still counts three. Choosing "All categories" sets SelectedCategory back to null and both groups return without a fetch.

Reloading is where the choice can go stale. Suppose B is selected and a refresh returns only two records in A. If Sort ran with B still chosen, the Where would match nothing and the user would face an empty view although records exist. UpdateCategories therefore refills Categories and clears SelectedCategory when it is no longer among them, and it has to run before Sort so that the regrouping already sees the corrected value. If the refresh still contains B, the selection stays and the view remains narrowed to the fresh B records.

Both loads end with the same fill followed by Sort, so both need the extra step in the same position. I considered putting the stale check inside Sort to keep the loads untouched, but Sort also runs after a plain choice, when the records have not changed and there is nothing to recompute. Keeping the categories tied to a load and the grouping tied to either event makes each method mean one thing.

Records with a null or blank category need a decision. An empty button in an action sheet is useless, so such names are left out of Categories. The records themselves are not lost: with nothing selected they are grouped exactly as now, under whatever key they carry. They simply have no entry of their own in the prompt. An invented label for them could collide with a real category name, and I would rather not add that ambiguity here.

Availability of the command follows from that. My first thought is to require at least two categories, since one seems to offer no choice. But consider B selected and a refresh that returns some B records and some with a blank category. Categories then holds only B, the blank records are hidden, and a threshold of two would disable the very command that leads back to everything. The command is therefore available whenever Categories holds at least one name, and when it holds none UpdateCategories has already dropped the selection.

The prompt stays open across an await, so two things can happen meanwhile. A second tap could open a second sheet, which isFiltering prevents in the same way the other commands use their flags, including the ChangeCanExecute calls and the reset in finally. A load could also finish and remove the category the user is about to tap. SelectCategory checks the answer against Categories as they stand at that moment and leaves the view alone if the name is gone, instead of grouping nothing.

Dismissing the sheet must not alter anything. The call can return the cancel text or, probably on some platforms, null, and both lead to an early return. The two fixed entries do share a namespace with the categories: a category literally named "Cancel" or "All categories" would be read as the fixed entry. For immunization categories that is improbable enough to accept. Failures go through HandleException and the generic alert as they do in the loads, because the command body is an async lambda whose exception would otherwise go unobserved by any caller.

Some comments stop being accurate and have to follow. The constructor speaks of both collections being created once, and there are now three. The summary of Sort and that of ImmunizationsGrouped describe the view as covering everything, and the overview at the top says the grouped list is rebuilt from all records. The page still needs a control bound to FilterCommand before anyone can reach this; that belongs to the markup, and until it exists the screen behaves as before.

Tests should pin down the unfiltered result first: B, A, A gives groups A and B with the dates ascending in A. Then choosing B gives one group with Immunizations still at three, and choosing everything restores both. A reload that keeps B keeps the selection, and one without B resets SelectedCategory to null and shows all groups. A dismissed prompt, whether it yields the cancel text or null, changes nothing. Finally, a record with a null category appears in the full view but not in Categories, and the command cannot execute before a load has supplied a category name.

@@ -1,6 +1,8 @@
 /*
  * Fetches immunization records from the shared IDataStore into Immunizations and rebuilds
- * ImmunizationsGrouped from them, one group per category. Two commands perform the same load:
+ * ImmunizationsGrouped from them, one group per category. FilterCommand asks for a category and
+ * narrows only the grouped view to it; Immunizations always holds every loaded record, and a
+ * chosen category is dropped when a load no longer contains it. Two commands perform the same load:
  * RefreshCommand is guarded by IsRefreshing, GetImmunizationsCommand by IsBusy and IsNotBusy. Each
  * sets its flag and calls ChangeCanExecute before the fetch, then clears the flag in finally so
  * bound controls are enabled again. Both check connectivity first and pass failures to
@@ -29,6 +31,12 @@
         private readonly IDataStore dataStore;
         private Command refreshCommand;
         private Command getImmunizationsCommand;
+        private Command filterCommand;
+        private bool isFiltering;
+
+        // Entries of the filter prompt that are not categories themselves.
+        private const string AllCategoriesOption = "All categories";
+        private const string CancelOption = "Cancel";
         #endregion
 
         #region Public Properties
@@ -38,9 +46,21 @@
         public ObservableCollection<Immunization> Immunizations { get; set; }
 
         /// <summary>
-        /// Immunizations Grouped by Category
+        /// Immunizations Grouped by Category, limited to SelectedCategory while one is chosen
         /// </summary>
         public ObservableCollection<Grouping<string, Immunization>> ImmunizationsGrouped { get; set; }
+
+        /// <summary>
+        /// Distinct category names of all loaded immunizations, in the order of their groups. Blank
+        /// names are left out.
+        /// </summary>
+        public ObservableCollection<string> Categories { get; private set; }
+
+        /// <summary>
+        /// Category the grouped view is limited to, or null while every category is shown. It raises
+        /// no change notification of its own; ImmunizationsGrouped reflects each change.
+        /// </summary>
+        public string SelectedCategory { get; private set; }
         #endregion
 
         #region Constructor
@@ -58,9 +78,10 @@
 
             // Collections
             Immunizations = new ObservableCollection<Immunization>();
-            // Both collections are created once here and afterward only cleared and refilled, so
-            // bindings keep the same instances.
+            // All three collections are created once here and afterward only cleared and refilled,
+            // so bindings keep the same instances.
             ImmunizationsGrouped = new ObservableCollection<Grouping<string, Immunization>>();
+            Categories = new ObservableCollection<string>();
         }
         #endregion
 
@@ -112,8 +133,10 @@
                 {
                     Immunizations.Add(immunization);
                 }
-                // Sort has to run after the flat list is filled, because the grouped view is built
-                // only from Immunizations.
+                // Both steps have to run after the flat list is filled, because they read only from
+                // Immunizations. The categories come first, so that a chosen category that is gone
+                // is dropped before the view is grouped.
+                UpdateCategories();
                 Sort();
             }
             catch (Exception ex)
@@ -178,6 +201,7 @@
                 {
                     Immunizations.Add(immunization);
                 }
+                UpdateCategories();
                 Sort();
             }
             catch (Exception ex)
@@ -198,8 +222,82 @@
         }
         #endregion
 
-        /// <summary>
-        /// Clears and rebuilds the grouped view. Records are sorted by Category and then by
+        #region FilterCommand
+        /// <summary>
+        /// Asks which category to show and limits the grouped view to it. It stays available with a
+        /// single category, so that a chosen category can always be undone.
+        /// </summary>
+        public Command FilterCommand
+        {
+            get
+            {
+                return filterCommand ?? (filterCommand = new Command(async () => await ExecuteFilterCommand(), () => !isFiltering && Categories.Count > 0));
+            }
+        }
+
+        async Task ExecuteFilterCommand()
+        {
+            // Prevent Multiple Prompts
+            if (isFiltering || Categories.Count == 0)
+            {
+                return;
+            }
+
+            // Indicate Prompting
+            isFiltering = true;
+            FilterCommand.ChangeCanExecute();
+
+            try
+            {
+                // Ask For Category
+                var title = SelectedCategory == null ? "Show category" : string.Format("Showing {0}", SelectedCategory);
+                var options = new List<string> { AllCategoriesOption };
+                options.AddRange(Categories);
+                var choice = await page.DisplayActionSheet(title, CancelOption, null, options.ToArray());
+
+                // Dismissing the prompt leaves the view as it is.
+                if (string.IsNullOrEmpty(choice) || choice == CancelOption)
+                {
+                    return;
+                }
+
+                SelectCategory(choice == AllCategoriesOption ? null : choice);
+            }
+            catch (Exception ex)
+            {
+                if (!await HandleException(ex, false, true, "immunizations"))
+                {
+                    await page.DisplayAlert("Sorry", string.Format("We are unable to {0} at the moment. Please wait a few minutes and try again.", "filter immunizations"), "OK");
+                    Xamarin.Insights.Report(ex);
+                }
+            }
+            finally
+            {
+                // Clear Indicators
+                isFiltering = false;
+                FilterCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Limits the grouped view to the given category, or shows every category for null.
+        /// </summary>
+        private void SelectCategory(string category)
+        {
+            // A load that finished while the prompt was open may have removed the category.
+            if (category != null && !Categories.Contains(category))
+            {
+                return;
+            }
+
+            SelectedCategory = category;
+            Sort();
+        }
+        #endregion
+
+        /// <summary>
+        /// Clears and rebuilds the grouped view from the records of SelectedCategory, or from all
+        /// records while none is chosen. Records are sorted by Category and then by
         /// DateAdministered ascending before grouping. GroupBy keeps the order in which keys and
         /// items first appear, so groups come out in category order and each group lists its
         /// records oldest first; for example, categories B, A, A produce group A with its two
@@ -207,14 +305,40 @@
         /// </summary>
         private void Sort()
         {
+            // Limit To Selected Category
+            var visibleImmunizations = Immunizations.Where(immunization => SelectedCategory == null || immunization.Category == SelectedCategory);
+
             // Sort By Category
             ImmunizationsGrouped.Clear();
-            foreach(var immunizationsGroup in Immunizations.OrderBy(immunization => immunization.Category).ThenBy(immunization => immunization.DateAdministered).GroupBy(immunization => immunization.Category))
+            foreach(var immunizationsGroup in visibleImmunizations.OrderBy(immunization => immunization.Category).ThenBy(immunization => immunization.DateAdministered).GroupBy(immunization => immunization.Category))
             {
                 // Each group becomes a Grouping keyed by the category, with that category's sorted
                 // records as its items.
                 ImmunizationsGrouped.Add(new Grouping<string, Immunization>(immunizationsGroup.Key, immunizationsGroup));
             }
         }
+
+        /// <summary>
+        /// Refills Categories from the loaded records and drops SelectedCategory when none of them
+        /// belongs to it any more. Does not regroup; Sort has to follow.
+        /// </summary>
+        private void UpdateCategories()
+        {
+            // Clear Existing Data
+            Categories.Clear();
+            foreach (var category in Immunizations.Select(immunization => immunization.Category).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().OrderBy(name => name))
+            {
+                Categories.Add(category);
+            }
+
+            // Keeping a category without records would leave the grouped view empty.
+            if (SelectedCategory != null && !Categories.Contains(SelectedCategory))
+            {
+                SelectedCategory = null;
+            }
+
+            // Whether there is anything to filter by may have changed.
+            FilterCommand.ChangeCanExecute();
+        }
     }
 }
